Applying a batch of redirections is always best effort. When one pair is refused, the pairs accepted before and after it stay in place, so the caller is left with a half-applied configuration, and subscribers have already been told about part of it. Callers should be able to ask for a batch to take effect only if every pair in it is acceptable. If any is not, nothing should be mapped, no event should be raised, and the offending keys should be returned as they are now. Callers who do not ask for this must see no difference.

MapAll takes a dictionary of pairs and hands back the keys that could not be mapped. Its own comment is frank about the consequence: pairs that succeed stay mapped with no rollback, and a later pair can fail because an earlier one claimed one of its addresses. So a non-empty result means that some unknown middle state is now live, and the caller has to work out which pairs to take back.

The cause is that acceptance and application are a single step. Map traces the attempt, looks up both domains, refuses if something is wrong, and otherwise goes straight on to write forwardMap and reverseMap and raise Mapped. There is no way to ask whether a pair would be accepted without also establishing it, so a batch can only discover a bad pair after good ones have taken effect.

The obvious alternative is to keep applying pair by pair and unmap the successes when a failure turns up. I do not want that. Mapped fires as each pair is accepted, and both DomainRedirector and DomainAffinityMapper subscribe to it, so holders would react to pairs that are about to vanish and probably have to react again on the way back. A rollback restores the dictionaries but cannot unsend an event. Checking everything first means a refused batch is silent to subscribers.

I therefore split the checking half of Map into a private CanMap that returns the two resolved domains through out parameters and changes nothing. Map keeps its signature, its "Attempting to map" trace and its order of work: it traces, calls CanMap, returns false on refusal, and otherwise traces the acceptance, updates both dictionaries and raises the event with the domains it was given. The refusal traces move along with the checks, so a single Map call should produce the same messages as before. One detail the compiler insists on is that secondDomain needs a value before the early return for an unregistered original, so it starts as null.

CanMap alone is not enough for a batch, because it only knows about pairs already in the map. Two pairs in the same dictionary can each be fine by themselves and still collide. FindRejected walks the batch and keeps a set of addresses claimed by the pairs it has accepted so far. A pair that passes CanMap but touches a claimed address is rejected, with its own error trace since CanMap has nothing to say about it. Only accepted pairs claim addresses, which matches what happens when pairs are applied in sequence, where a refused pair occupies nothing.

Take registered domains A, B and C, an empty map, and a batch of A to B and C to B enumerated in that order. Today A to B is established, Mapped fires once, C to B is refused because B is taken, and the result is a list holding C. With allOrNothing set, A to B passes and claims A and B, then C to B passes CanMap but hits the claimed B. The result is again a list holding C, but neither pair is mapped and Mapped never fires. The same holds for A to B plus C to D with D unregistered: C comes back either way, but A to B survives only in the default mode.

The claimed check looks at both addresses before adding either. That order matters for a pair whose key and value are equal. If I relied on the result of adding each address, the second add would fail and such a pair would be reported as conflicting with itself, which is a stricter rule than a direct call to Map would probably apply. Checking first and then adding both keeps the two paths in agreement. An empty batch yields no rejections and falls through to the ordinary query, which has nothing to do.

I make this an optional parameter defaulting to false rather than changing what MapAll does. DomainRedirector already returns the result of MapAll(mappings) directly, and that call keeps compiling and keeps its best effort meaning. In the new mode the return value retains its shape, so an empty list means everything is in place and a non-empty one from the check means nothing was.

There is one limit worth stating in the comment. After a clean check the pairs still go through Map one at a time, so a Mapped handler that itself changes the map, or a domain that disappears in between, can still cause a refusal. The class takes no lock of its own, so keeping the state steady is the holder's job, and any late refusal still shows up in the returned keys. The price of the mode is that each address is looked up twice for an accepted batch, which seems fair for something opt-in.

Tests should pin both modes on the same colliding batch: identical returned keys, with A to B present and one Mapped event by default, and an unchanged map and no events with allOrNothing. I would add a batch with an unregistered address, one that clashes with a pair already in the map, one where a value equals another pair's key, and a fully valid batch that ends up mapped with one event per pair. A plain Map call for an accepted and a refused pair guards the split.

@@ -4,6 +4,7 @@
  * Map accepts a pair only if both addresses resolve to a registered Domain and neither address
  * already appears on either side of an existing pair. As a result, no address sits in two pairs
  * and redirections never chain. Lookups fall back to the address itself when it is unmapped.
+ * MapAll applies a batch pair by pair or, on request, only if every pair in it is acceptable.
  * Mapped and Unmapped events let a holder react to pair changes. The class takes no lock of its
  * own.
  */
@@ -65,18 +66,21 @@
 
 
 
-        public bool Map(Address original, Address redirect)
-        {
-            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Attempting to map \"{0}\" to \"{1}\"", original, redirect);
-
-            Domain firstDomain = domains.Get(original);
+        /// <summary>
+        /// Checks a pair against the registered domains and the existing pairs without changing
+        /// either map. The reason for a refusal is traced here.
+        /// </summary>
+        private bool CanMap(Address original, Address redirect, out Domain firstDomain, out Domain secondDomain)
+        {
+            secondDomain = null;
+            firstDomain = domains.Get(original);
             if (firstDomain == null)
             {
                 Tracing.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", original, redirect, original);
                 return false;
             }
 
-            Domain secondDomain = domains.Get(redirect);
+            secondDomain = domains.Get(redirect);
             if (secondDomain == null)
             {
                 Tracing.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", original, redirect, redirect);
@@ -94,6 +98,18 @@
             if (this.forwardMap.ContainsKey(redirect) || this.reverseMap.ContainsKey(redirect))
             {
                 Tracing.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", firstDomain, secondDomain, secondDomain);
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool Map(Address original, Address redirect)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Attempting to map \"{0}\" to \"{1}\"", original, redirect);
+
+            if (!CanMap(original, redirect, out Domain firstDomain, out Domain secondDomain))
+            {
                 return false;
             }
 
@@ -111,9 +127,21 @@
         /// and a later pair can fail because an earlier one in the dictionary's enumeration order
         /// claimed one of its addresses. ToList runs the query exactly once; a deferred query would
         /// call Map again on every enumeration.
-        /// </summary>
-        public List<Address> MapAll(Dictionary<Address, Address> mappings)
-        {
+        /// With allOrNothing set, the whole batch is checked first; if any pair would be refused,
+        /// nothing is mapped and no event is raised. A Mapped handler that changes the map or the
+        /// domains while the batch is applied can still make a later pair fail.
+        /// </summary>
+        public List<Address> MapAll(Dictionary<Address, Address> mappings, bool allOrNothing = false)
+        {
+            if (allOrNothing)
+            {
+                List<Address> rejected = FindRejected(mappings);
+                if (rejected.Count > 0)
+                {
+                    return rejected;
+                }
+            }
+
             return (from pair in mappings
                     let mappedAddress = pair.Key
                     let reverseMappedAddress = pair.Value
@@ -166,6 +194,36 @@
 
 
 
+        /// <summary>
+        /// Returns the keys whose pairs would be refused if the batch were applied in enumeration
+        /// order. Only acceptable pairs claim their addresses, as only they would be mapped.
+        /// </summary>
+        private List<Address> FindRejected(Dictionary<Address, Address> mappings)
+        {
+            var claimed = new HashSet<Address>();
+            var rejected = new List<Address>();
+
+            foreach (KeyValuePair<Address, Address> pair in mappings)
+            {
+                if (!CanMap(pair.Key, pair.Value, out _, out _))
+                {
+                    rejected.Add(pair.Key);
+                }
+                else if (claimed.Contains(pair.Key) || claimed.Contains(pair.Value))
+                {
+                    Tracing.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because another pair in the batch uses one of the addresses", pair.Key, pair.Value);
+                    rejected.Add(pair.Key);
+                }
+                else
+                {
+                    claimed.Add(pair.Key);
+                    claimed.Add(pair.Value);
+                }
+            }
+
+            return rejected;
+        }
+
         private void RemoveMapping(Address original, Address redirect)
         {
             Tracing.TraceEvent(TraceEventType.Information, 0, "Unmapping \"{0}\" from \"{1}\"", original, redirect);
